After an import, the caller learns only an error code. It cannot tell how many NXRs were actually sent to the server, or how many were skipped because a recorder with that name already exists. The import dialog needs these numbers to show a meaningful summary.

The import worker walks the T2001 rows and compares each row's name with the list fetched from the server. It calls m_ic.AddNXR only when no match is found, and it increments a local counter j after each AddNXR. That counter is thrown away when DoWork returns. The skipped branch has no counter at all. The only thing that reaches the caller is the int from OnImportFinishedEvent. So a file whose NXRs were all already present and a file whose NXRs were all newly added both finish as ERR_NONE, and the user cannot tell them apart.

I want two read-only counts on the manager: rows sent with AddNXR and rows skipped as duplicates. Passing them through the event would break the ImportFinishedEvent delegate that the import form subscribes to, so I prefer plain getters. The form probably reads them in its existing finished handler. Both fields are incremented only on the worker thread. BackgroundWorker raises RunWorkerCompleted after DoWork returns, so the values are final when the event fires. I reset them in Import, inside the not-busy branch just before RunWorkerAsync. A rejected second call then leaves the running import's numbers alone.

The imported count goes up right beside j++, after AddNXR returns. If AddNXR or a later row throws, the count still reflects the rows already sent before the failure. That matches the earlier comment that those calls have already been made. The skipped count goes into a new else branch of the !matchFound check. Rows whose end marker is not at the expected index, or whose tag is not T2001, fall into neither count. Neither do rows that throw while being parsed. Two rows with the same name inside one file both count as imported, because the server list is fetched only once.

Example: a file has three T2001 rows, and one name already exists on the server. Today the event reports 0 and nothing more. With the change, ImportedNXRCount is 2 and SkippedNXRCount is 1. A test should pin that, and also check that both counts return to 0 at the start of a second import on the same instance.

@@ -71,6 +71,24 @@
         /// m_nxrObject during import.
         /// </summary>
         private int m_nxrNo;
+
+        /// <summary>
+        /// Number of T2001 rows the last import sent to the server with AddNXR, and number it
+        /// skipped because the name already exists there. Both are reset when an import starts
+        /// and are final once OnImportFinishedEvent is raised.
+        /// </summary>
+        private int m_importedNXRCount;
+        private int m_skippedNXRCount;
+
+        public int ImportedNXRCount
+        {
+            get { return m_importedNXRCount; }
+        }
+
+        public int SkippedNXRCount
+        {
+            get { return m_skippedNXRCount; }
+        }
         /// <summary>
         /// Filled by the export worker from the server and read by writeToFile.
         /// </summary>
@@ -190,6 +208,8 @@
 
             if (!m_importThread.IsBusy)
             {
+                m_importedNXRCount = 0;
+                m_skippedNXRCount = 0;
                 m_importThread.RunWorkerAsync();
             }
             else
@@ -531,6 +551,12 @@
                                         m_ic.AddNXR(checkNXR);
 
                                         j++;
+                                        m_importedNXRCount++;
+                                    }
+                                    else
+                                    {
+                                        // A name already on the server is counted but not sent.
+                                        m_skippedNXRCount++;
                                     }
                                     
                                     #endregion
